Building the page buttons of a page layout is one long method that works out orientation, creates the header pieces and wires up every page, and teardown does not follow the same shape. Page buttons, separator entries and item buttons are disposed while still docked in their panel, whereas the header pieces are taken out first. Rework build and release so that header and page button each have a matching setup and teardown step, and every control leaves its panel before it is disposed. Docking order, visibility, checked state and orientation must stay as they are.

BuildButtons currently does four jobs in a row. It resolves the bar orientation and the docking edge, picks the separator style, creates and docks contentItem and contentPanel, and then runs a loop that creates, wires, configures, records and docks a FullPageView and a PageEntry for each page. Nothing in it is wrong as such, but the setup that ReleaseButtons has to undo is spread through the whole body, so checking that the two agree means reading both from top to bottom.

Reading them side by side shows one real inconsistency. ReleaseButtons takes contentItem and contentPanel out of PageButtons with RemoveControl and only then calls Dispose on them. In the next loop it does the opposite: pageHost.Dispose() runs first and RemoveControl(PageButtons, pageHost) follows. The separator loop has the same reversed order, with DisposeControl(entry) ahead of PageButtons.Remove(entry), and DisposeButtons does it again for the item hosts in buttonHost.

That order matters because, between the two calls, the panel still holds a control that has already been disposed. If disposal or removal triggers a layout or repaint of the panel, which is probably the case for a docking container, the panel can reach a dead child. Taking the control out first closes that window, and the header pieces already show that this order is accepted by the same RemoveControl helper and the same PageButtons panel.

A small example makes the difference concrete. Take a layout with a single page A. Under the present lines the release goes: remove contentItem, remove contentPanel, dispose both, unhook the two drag handlers on A's button, clear its page source, dispose the button, remove the button, dispose A's separator, remove the separator. Under the new lines the first part is identical, and the tail becomes: unhook, clear the page source, remove the button, dispose the button, remove the separator, dispose the separator. The set of calls is the same; only the dispose and remove pairs swap.

I could just swap those three pairs and stop. That would cure the symptom, but it would leave the shape that let the orders drift apart. I prefer to give each thing that is built a named step and a named counterpart: DockHeaderItems with ReleaseHeaderItems, and DockPageButton with ReleasePageButton. Someone who later adds a handler to the page button then has one short method to extend and one short method to mirror it in.

The separator entry does not get a release method of its own. It has no handlers and no context to clear, so its teardown is two calls, and a loop with two calls in it is clear enough. I also leave the separators in their own loop rather than pairing them with buttons by page. Pairing would mean looking one map up by the keys of the other, and the code here only relies on Values, Add and clearing, so I would be assuming more about those collections than I need to.

The orientation block is the other awkward part. It sits in a bare pair of braces, assigns two variables declared above it, and tests hostOrientation against Vertical twice. The two results belong together: they say which way the buttons run and which edge they stack from. ResolveButtonFlow makes the comparison once, returns the button orientation and hands the docking edge back through an out parameter. A small struct would also work, but for two values with one user it is more machinery than the problem deserves.

The mapping has to stay exact. With a host orientation of Vertical, the present lines give buttonOrientation Horizontal and arrangeMode Top, and ResolveButtonFlow gives the same pair. With Horizontal, the present lines give Vertical and Left, and so does the new method. The test remains equality with Vertical, so any other value still falls to the second pair.

The constructor call for contentPanel is hard to read because each argument spells out its own cast and lookup. GetDataSource is called once for contentItem and twice more for contentPanel, and GetTitle is called twice. In DockHeaderItems I fetch the host, the data source, the selected item and the title once each into locals. The argument list keeps its ten positions in the same order, including the repeated Primary, navigation and title values. These look like plain lookups, so reading them once should give the same values, though that is an inference about helpers defined elsewhere.

For the pages themselves, the body of the loop moves into DockPageButton with its order unchanged. The handlers go on first, then the context, then visibility, enabled and checked state, then the separator entry, then both maps, and finally the two AddWithDock calls with the separator ahead of the button. For a tracked page that carries the Hidden hint, visible is false today for both the button and its separator, and it stays false for both. The checked state still compares page references, so only the selected instance is checked.

The style of the separators is still resolved once in BuildButtons, before the header is docked, and passed down to each page. Resolving it inside DockPageButton would shorten the parameter list, but it would repeat the lookup for every page and let the answer change halfway through a build. The five parameters are a fair price for keeping one consistent set of values across all pages.

I also considered releasing the header last, so that teardown is the strict reverse of the build. I leave it first, because that is where it is today and nothing here depends on the strict reverse. For the same reason, the item hosts in DisposeButtons still have Context set to null before anything else happens to them, and the page hosts still lose their handlers and their page source before they are removed. Only removal and disposal trade places.

For callers nothing changes in how they use this. BuildButtons, ReleaseButtons and DisposeButtons keep their names and signatures, and other parts of PageLayoutBase call the two release methods without arguments exactly as before. What could be noticed is the timing: code that reacts to a page button or separator leaving its panel will now see a control that is still alive. The summaries on ReleaseButtons and DisposeButtons and the overview at the top describe the order, so they have to be brought into line as well.

A test should pin down the build result for a vertical and a horizontal host: header entry, content panel, then separator and button for each page, docked at Top or Left respectively. It should include a hidden page to confirm that the button and the separator share their visibility. For the release, it should record when each control leaves its panel and when it is disposed, assert that leaving comes first for header, buttons, separators and item hosts, and check that both maps are empty and the drag handlers no longer fire.

@@ -2,8 +2,9 @@
  * Builds, lays out, wires up and tears down the per-page buttons of a page layout. BuildButtons
  * docks a header entry and a content panel into PageButtons, then for each page a separator
  * PageEntry followed by a FullPageView, recording them in ButtonsByPage and buttonMap under the
- * same page. ReleaseButtons reverses this, unhooking the drag handlers before it disposes each
- * button. FindButtonForPage scans visible summary views and then visible page buttons in reverse,
+ * same page; DockHeaderItems and DockPageButton do the docking. ReleaseButtons reverses this,
+ * unhooking the drag handlers and taking each control out of its panel before disposing it.
+ * FindButtonForPage scans visible summary views and then visible page buttons in reverse,
  * returning the first usable page after the given one. AttachControllers relies on contentPanel
  * from BuildButtons, and CreateToolbar builds the item list and the hit area.
  */
@@ -87,51 +88,77 @@
             buttonMap = new PageLayoutBase.ButtonLookup();
             BarOrientation barOrientation = ResolveSplitterPosition();
             ArrangeMode arrangeMode;
-            System.Windows.Forms.Orientation buttonOrientation;
-            {
-                System.Windows.Forms.Orientation hostOrientation = ((Column2)GetLayoutOptions(GetHost())).Orientation;
-                // Buttons run across the host. A vertical host gets horizontal buttons docked at
-                // the top; any other orientation gets vertical buttons docked at the left.
-                buttonOrientation = hostOrientation == System.Windows.Forms.Orientation.Vertical ? System.Windows.Forms.Orientation.Horizontal : System.Windows.Forms.Orientation.Vertical;
-                arrangeMode = hostOrientation == System.Windows.Forms.Orientation.Vertical ? ArrangeMode.Top : ArrangeMode.Left;
-            }
+            System.Windows.Forms.Orientation buttonOrientation = ResolveButtonFlow(out arrangeMode);
 
             // The separator style comes from the active item's caption when the host is enabled,
             // and otherwise from the selected item's caption.
             BorderStyle2 borderStyle = (BorderStyle2)(GetHost().Enabled ? GetCaption(GetHost().ActiveItem) : GetCaption(GetSelectedItem(GetHost())));
 
-            contentItem = new PageEntry(((ContentHostCast)GetDataSource(GetHost())).Secondary, buttonOrientation);
-            contentPanel = new MoveBoxInfo(((ContentHostCast)GetSelectedItem(GetHost())).Primary, ((ContentHostCast)GetDataSource(GetHost())).Primary, GetHost().Navigation.Value, ((NavigationDirection)GetTitle(GetHost())).Value, GetHost().Footer.Primary, ((ContentHostCast)GetDataSource(GetHost())).Primary, GetHost().Navigation.Value, ((NavigationDirection)GetTitle(GetHost())).Value, BarDockPosition.All, buttonOrientation);
+            DockHeaderItems(buttonOrientation, arrangeMode);
+            foreach (Page2 page in ((ItemCollection<Page2>)GetPages(GetHost())))
+                DockPageButton(page, barOrientation, borderStyle, buttonOrientation, arrangeMode);
+        }
+
+        /// <summary>
+        /// Returns the direction of the buttons and the edge they dock to. Buttons run across the
+        /// host: a vertical host gets horizontal buttons docked at the top, and any other
+        /// orientation gets vertical buttons docked at the left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Forms.Orientation ResolveButtonFlow(out ArrangeMode arrangeMode)
+        {
+            bool verticalHost = ((Column2)GetLayoutOptions(GetHost())).Orientation == System.Windows.Forms.Orientation.Vertical;
+            arrangeMode = verticalHost ? ArrangeMode.Top : ArrangeMode.Left;
+            return verticalHost ? System.Windows.Forms.Orientation.Horizontal : System.Windows.Forms.Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Creates and docks contentItem and contentPanel. ReleaseHeaderItems undoes this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DockHeaderItems(System.Windows.Forms.Orientation buttonOrientation, ArrangeMode arrangeMode)
+        {
+            var host = GetHost();
+            var source = (ContentHostCast)GetDataSource(host);
+            var selected = (ContentHostCast)GetSelectedItem(host);
+            var title = (NavigationDirection)GetTitle(host);
+
+            contentItem = new PageEntry(source.Secondary, buttonOrientation);
+            contentPanel = new MoveBoxInfo(selected.Primary, source.Primary, host.Navigation.Value, title.Value, host.Footer.Primary, source.Primary, host.Navigation.Value, title.Value, BarDockPosition.All, buttonOrientation);
             contentPanel.ApplyResourceVersion(ResourceVersion);
             // contentItem and contentPanel are docked ahead of every page entry.
             PageButtons.AddWithDock(contentItem, arrangeMode);
             PageButtons.AddWithDock(contentPanel, arrangeMode);
-
-            foreach (Page2 page in ((ItemCollection<Page2>)GetPages(GetHost())))
-            {
-                FullPageView pageView = new FullPageView(GetHost(), page, barOrientation);
-                pageView.ButtonDragRectangle += LayoutPageBounds;
-                pageView.ButtonDragOffset += HandleItemDrag;
-                pageView.Context = GetContext();
-
-                // A button is visible only when its page is tracked and has no Hidden hint, and
-                // its separator entry shares that visibility.
-                bool visible = IsTracking(page) && !page.HasHint(HintFlags.Hidden);
-                SetVisible(pageView, visible);
-                pageView.Enabled = page.Enabled;
-                // Reference comparison, so only the host's selected page instance is checked.
-                pageView.Checked = (object)GetHost().SelectedPage == (object)page;
-
-                PageEntry entry = new PageEntry(borderStyle, buttonOrientation);
-                entry.Visible = visible;
-
-                // Both maps are keyed by the same page, which links each button to its separator
-                // entry.
-                ButtonsByPage.Add(page, pageView);
-                buttonMap.Add(page, entry);
-                PageButtons.AddWithDock(entry, arrangeMode);
-                PageButtons.AddWithDock(pageView, arrangeMode);
-            }
+        }
+
+        /// <summary>
+        /// Creates, records and docks the separator entry and the button of one page. Anything
+        /// hooked to the button here must be unhooked in ReleasePageButton.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DockPageButton(Page2 page, BarOrientation barOrientation, BorderStyle2 borderStyle, System.Windows.Forms.Orientation buttonOrientation, ArrangeMode arrangeMode)
+        {
+            FullPageView pageView = new FullPageView(GetHost(), page, barOrientation);
+            pageView.ButtonDragRectangle += LayoutPageBounds;
+            pageView.ButtonDragOffset += HandleItemDrag;
+            pageView.Context = GetContext();
+
+            // A button is visible only when its page is tracked and has no Hidden hint, and its
+            // separator entry shares that visibility.
+            bool visible = IsTracking(page) && !page.HasHint(HintFlags.Hidden);
+            SetVisible(pageView, visible);
+            pageView.Enabled = page.Enabled;
+            // Reference comparison, so only the host's selected page instance is checked.
+            pageView.Checked = (object)GetHost().SelectedPage == (object)page;
+
+            PageEntry entry = new PageEntry(borderStyle, buttonOrientation);
+            entry.Visible = visible;
+
+            // Both maps are keyed by the same page, which links each button to its separator entry.
+            ButtonsByPage.Add(page, pageView);
+            buttonMap.Add(page, entry);
+            PageButtons.AddWithDock(entry, arrangeMode);
+            PageButtons.AddWithDock(pageView, arrangeMode);
         }
 
         /// <summary>
@@ -181,36 +208,52 @@
         }
 
         /// <summary>
-        /// Disposes contentItem and contentPanel, unsubscribes the drag handlers before disposing
-        /// each page button, then empties both maps.
+        /// Releases the header items, every page button and every separator entry, taking each out
+        /// of PageButtons before disposing it, then empties both maps.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseButtons()
+        {
+            ReleaseHeaderItems();
+            foreach (PageHost pageHost in ButtonsByPage.Values)
+                ReleasePageButton(pageHost);
+            foreach (PageEntry entry in buttonMap.Values)
+            {
+                PageButtons.Remove(entry);
+                DisposeControl(entry);
+            }
+            ButtonsByPage.Clear();
+            ClearEntries(buttonMap);
+        }
+
+        /// <summary>
+        /// Undocks and disposes what DockHeaderItems created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseHeaderItems()
         {
             RemoveControl(PageButtons, contentItem);
             RemoveControl(PageButtons, contentPanel);
             contentItem.Dispose();
             contentPanel.Dispose();
-            foreach (PageHost pageHost in ButtonsByPage.Values)
-            {
-                pageHost.ButtonDragRectangle -= LayoutPageBounds;
-                pageHost.ButtonDragOffset -= HandleItemDrag;
-                SetPageSource(pageHost, null);
-                pageHost.Dispose();
-                RemoveControl(PageButtons, pageHost);
-            }
-            foreach (PageEntry entry in buttonMap.Values)
-            {
-                DisposeControl(entry);
-                PageButtons.Remove(entry);
-            }
-            ButtonsByPage.Clear();
-            ClearEntries(buttonMap);
-        }
-
-        /// <summary>
-        /// Clears each item host's context before disposing it and removing it from buttonHost,
-        /// then empties ItemButtons.
+        }
+
+        /// <summary>
+        /// Unhooks, undocks and disposes one button created by DockPageButton.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleasePageButton(PageHost pageHost)
+        {
+            pageHost.ButtonDragRectangle -= LayoutPageBounds;
+            pageHost.ButtonDragOffset -= HandleItemDrag;
+            SetPageSource(pageHost, null);
+            RemoveControl(PageButtons, pageHost);
+            pageHost.Dispose();
+        }
+
+        /// <summary>
+        /// Clears each item host's context, removes it from buttonHost and disposes it, then
+        /// empties ItemButtons.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisposeButtons()
@@ -218,8 +261,8 @@
             foreach (PageHost pageHost in ItemButtons.Values)
             {
                 pageHost.Context = null;
+                RemoveControl(buttonHost, pageHost);
                 DisposeControl(pageHost);
-                RemoveControl(buttonHost, pageHost);
             }
             ClearPages(ItemButtons);
         }
